The credits page wires its web links by reflecting over RulesController fields whose names end in "WebLinkBUT" and pairing them by position with a local list of addresses. Reflection does not promise any field order, so a link can end up showing the wrong address. A count mismatch either crashes with an index error or silently drops an address. A missing text partner, a wrong field type or a missing Press handler shows up as a null reference or a dead button. The pairing should be deterministic, and any mismatch should fail with a clear message before anything is wired.

Today the credits section of the Rules builder calls typeof(RulesController).GetFields(), keeps the fields whose names end in "WebLinkBUT", and walks them by index. For each field it strips the suffix to get the link name. It builds a handler name by upper-casing the first letter and appending "Press", and calls WebLink with addresses[i]. It stores the picture button in the field and looks up link + "WebLinkText" with GetField to store the text button. The only thing tying a field to an address is the loop index.

That index is only as stable as GetFields' ordering, and the runtime documents no particular order for it. Under the current runtime the order probably follows declaration, which is why the pairing works now. That is an accident the code quietly relies on. Reordering, or a runtime that returns fields differently, would put the wrong address under the wrong picture with no error at all.

The counts are not checked either. If RulesController gains a fourth link field, the fourth pass reads addresses[3] and throws IndexOutOfRangeException. By then three links are already built and assigned. If a field is removed, the loop just ends early and the third address is never used, with no warning. A field named exactly "WebLinkBUT" gives an empty link name, and link[0] throws another index error. If the matching WebLinkText field is missing or misspelled, GetField returns null and SetValue throws a NullReferenceException. That exception names nothing useful, and it comes after both buttons for that link exist. A missing handler is worse still. Button probably binds the method by name, so the button would be created and simply do nothing when pressed.

I want the whole link table resolved and checked before any button is made, with each failure naming the field or handler at fault. The fix belongs in the same reflection-driven scheme. One alternative is listing the links explicitly instead, but I don't want to hard-code field names this builder doesn't otherwise know, and the naming convention ("xWebLinkBUT, xWebLinkText: XPress") is already the contract the comment describes. So I keep the convention and make it safe.

For ordering I sort the matched fields by MetadataToken. Within one type the field tokens follow declaration order, so sorting by them gives the declaration order deterministically. That is exactly the order the addresses are meant to follow. The fields are probably all declared on RulesController itself rather than a base class. Tokens from different modules would not compare meaningfully, but nothing suggests link fields live anywhere else. I keep the default GetFields() call so the set of fields considered is the same as today.

The addresses move out of the method body into a class-level table with a comment saying they follow the declaration order of the link fields. The values and their order stay exactly as they are. Because Scenes is a partial class shared with other scene builders, I give both the table and the new resolving helper Rules-prefixed names so they cannot clash with members in sibling files.

The helper returns, for each link, the picture FieldInfo, the text FieldInfo and the handler name. It throws InvalidOperationException in five cases: the number of link fields differs from the number of addresses, a link name is empty, the text partner is missing, either field cannot hold a UIButton (checked with IsAssignableFrom), or RulesController has no instance method with the handler name. For that last check I look at public and non-public methods, since Unity handlers are often private. Overloaded handlers would make GetMethod throw its own ambiguity error, which is still a loud failure. Types like FieldInfo and BindingFlags need System.Reflection, so that import joins the existing ones. I spell out System.InvalidOperationException rather than importing System, to avoid inviting Object and Random ambiguities with UnityEngine.

The loop in Rules then only builds. It calls WebLink with the resolved handler name and the address at the same index, and assigns both buttons through the resolved FieldInfos. Because every check happens inside the helper before the loop starts, a bad link table now stops the scene build before any credits button exists, instead of part-way through. The comment about handlers being named after their fields stays true. I also extend the Rules summary to say the links are checked against RulesController before wiring.

Take the ordinary case: three link fields declared in some order, each with its text partner and Press handler. Today, on this runtime, GetFields probably yields them in declaration order. The first declared link gets the first address, its picture and text both invoke its Press method, and the three pairs are assigned. With the change the MetadataToken sort gives the same declaration order and the same addresses and handlers, so the built scene is identical. The only difference is that the result no longer depends on GetFields' whim.

Now take a RulesController with a fourth link field added. Today three links are built and then addresses[3] throws IndexOutOfRangeException. With the change the helper throws InvalidOperationException with the message "RulesController declares 4 WebLinkBUT fields but the credits page has 3 addresses" before any link button is built. With only two link fields, today builds two links and silently drops an address, whereas the new code throws the same kind of message with 2. That is a deliberate behaviour change: a mismatch is a bug in the scene, and it should surface.

A test should build the Rules scene against the real RulesController and check three things. Each WebLinkBUT field holds a UIButton whose SpriteText-bearing partner in the WebLinkText field shows the address at that declaration index. Both buttons target the same Press handler. Building the scene does not throw. The error paths are hard to exercise against the real controller. They could be checked by pointing the resolver's logic at a small stand-in type with a missing text field, an extra link, or no handler, and asserting that each raises InvalidOperationException naming the offending member.

@@ -1,9 +1,16 @@
 // The start's Rules scene builders.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using static SceneKit;
 
 public static partial class Scenes {
+	/// <summary>
+	/// The credits page's web link addresses, in the order RulesController declares its xWebLinkBUT fields:
+	/// the first declared link shows the first address, and so on.
+	/// </summary>
+	static readonly string[] RulesCreditsLinkAddresses = { "www.game-site.example", "www.studio-one.example", "www.studio-two.example" };
+
 	static void RegisterRules() {
 		Player.RegisterScene("Rules", Rules);
 	}
@@ -29,9 +36,41 @@
 	}
 
 	/// <summary>
+	/// The credits page's web links as RulesController declares them: for each xWebLinkBUT field, in declaration order,
+	/// its xWebLinkText partner and the XPress handler both buttons invoke. Throws when a partner field or handler is
+	/// missing, when a field cannot hold a UIButton, or when the links and the addresses differ in number, so a
+	/// renamed or added link fails before any link is built instead of wiring the wrong address or a dead button.
+	/// </summary>
+	static (FieldInfo picture, FieldInfo text, string method)[] RulesWebLinkFields() {
+		const string pictureSuffix = "WebLinkBUT", textSuffix = "WebLinkText";
+		var type = typeof(RulesController);
+		// GetFields promises no order; the metadata token follows the declaration order.
+		FieldInfo[] pictures = type.GetFields().Where(f => f.Name.EndsWith(pictureSuffix)).OrderBy(f => f.MetadataToken).ToArray();
+		if (pictures.Length != RulesCreditsLinkAddresses.Length)
+			throw new System.InvalidOperationException("RulesController declares " + pictures.Length + " " + pictureSuffix
+				+ " fields but the credits page has " + RulesCreditsLinkAddresses.Length + " addresses");
+		var links = new (FieldInfo picture, FieldInfo text, string method)[pictures.Length];
+		for (int i = 0; i < pictures.Length; i++) {
+			string link = pictures[i].Name.Substring(0, pictures[i].Name.Length - pictureSuffix.Length);
+			if (link.Length == 0) throw new System.InvalidOperationException("RulesController." + pictures[i].Name + " has no link name");
+			FieldInfo text = type.GetField(link + textSuffix);
+			if (text == null) throw new System.InvalidOperationException("RulesController." + pictures[i].Name + " has no " + link + textSuffix + " field");
+			foreach (FieldInfo f in new[] { pictures[i], text })
+				if (!f.FieldType.IsAssignableFrom(typeof(UIButton)))
+					throw new System.InvalidOperationException("RulesController." + f.Name + " cannot hold a UIButton");
+			string method = char.ToUpper(link[0]) + link.Substring(1) + "Press";
+			if (type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+				throw new System.InvalidOperationException("RulesController has no " + method + " handler for " + pictures[i].Name);
+			links[i] = (pictures[i], text, method);
+		}
+		return links;
+	}
+
+	/// <summary>
 	/// The rules scene: the help popup slides in carrying the five page backgrounds (brain game, letter scores, follow my lead,
 	/// word finder, credits) with each page's demo sprites and rules text under them, the page indicator, arrows and page
 	/// buttons (Page1Press..Page12Press); the return button sits below; two demo markers point out the paging and fade.
+	/// The credits page's web links are checked against RulesController before any of them is wired.
 	/// </summary>
 	static void Rules() {
 		GameObject root = Obj("RootGameObject");
@@ -87,13 +126,12 @@
 		bg = (rc.creditsBGPS = RulesSprite("creditsBGPS", popup, false)).transform;
 		rc.creditsRulesTextPS = RulesSprite("creditsRulesTextPS", bg, false);
 		// Each link's picture and text invoke the handler named after its fields (xWebLinkBUT, xWebLinkText: XPress).
-		string[] addresses = { "www.game-site.example", "www.studio-one.example", "www.studio-two.example" };
-		var links = typeof(RulesController).GetFields().Where(f => f.Name.EndsWith("WebLinkBUT")).ToArray();
+		// Links pair with addresses by declaration order; every link is resolved and checked before the first is built.
+		var links = RulesWebLinkFields();
 		for (int i = 0; i < links.Length; i++) {
-			string link = links[i].Name.Substring(0, links[i].Name.Length - "WebLinkBUT".Length);
-			var (picture, text) = WebLink(rc, char.ToUpper(link[0]) + link.Substring(1) + "Press", addresses[i], bg, rc.creditsRulesTextPS.transform);
-			links[i].SetValue(rc, picture);
-			typeof(RulesController).GetField(link + "WebLinkText").SetValue(rc, text);
+			var (picture, text) = WebLink(rc, links[i].method, RulesCreditsLinkAddresses[i], bg, rc.creditsRulesTextPS.transform);
+			links[i].picture.SetValue(rc, picture);
+			links[i].text.SetValue(rc, text);
 		}
 
 		rc.returnToMainMenuButton = Button(rc, "MainMenuPress", root.transform);
